Provider-services lookup in OscarFactory is slow when the Entity Framework provider is missing

When the Entity Framework provider assembly cannot be loaded, every request for provider services probes for it again. Nothing remembers the failure, so a routine lookup pays for a failed assembly load each time. Separately, the first touch of `OscarFactory.Instance` probes for System.Data.Entity even when nobody ever asks for services.

The factory should look up each assembly at most once per process and keep the result, including a negative one. Requests for unrelated service types should return null without loading anything.

One visible difference: an assembly that becomes loadable after the first lookup is no longer picked up.

Today the static constructor of `OscarFactory` does two jobs. It creates `Instance`, and it calls `Type.GetType` with the full assembly-qualified name of `System.Data.Common.DbProviderServices` from System.Data.Entity, Version=3.5.0.0. Anything in the program that touches `OscarFactory.Instance` runs that constructor. `OscarConnection` returns `Instance` from its `DbProviderFactory` property, so every process that uses a connection through the base class pays for that assembly probe. That holds even if Entity Framework is never involved. When the assembly is absent, `throwOnError: false` turns the failure into null, but the loader has still done its probing.

The second cost sits in `GetOscarProviderServicesInstance`. Its own comment says a null result is not cached, so each call retries the lookup. `GetService` reaches this method whenever the requested type equals the resolved `DbProviderServices` type. That is the situation where System.Data.Entity is present but the provider assembly is not, and the caller is probably Entity Framework resolving services for a connection. Every such call runs `Type.GetType` on the provider name again, fails again, and returns null again. For the caller that is a hot path that repeats an expensive failing operation with a fixed answer.

The fix is to resolve each of the two types once and remember the outcome, whether it is a type or null. For the System.Data.Entity type I move the lookup out of the static constructor into a small resolver. `GetService` calls it only when it needs it. The static constructor then does nothing but create `Instance`, so obtaining the factory becomes cheap again.

`GetService` also gets a cheap first gate. A requested type whose `FullName` is not `System.Data.Common.DbProviderServices` cannot equal the resolved type, so it returns null before anything is loaded. A null `serviceType` returns null at the same gate. Today it also ends up null: either `_dbProviderServicesType` is null, or the `==` against a non-null type is false. The full `==` comparison against the resolved type stays, so a same-named type from some other assembly still gets null exactly as before. The name check only prunes; it never accepts anything the old comparison would reject.

To remember a negative result I need a flag beside each value, because null is a legitimate answer and cannot mean "not looked up yet". I use a volatile bool per lookup with double-checked locking on one shared lock object. The first reader that sees the flag unset takes the lock, checks again, stores the value and then sets the flag. Later readers see the flag set and return the stored value without locking. Because the flag is volatile and written after the value, a reader that sees it true also sees the value. This also removes the race the old comment admits to, where two threads could both run the reflection. Here that matters mainly because the reflection is the expensive part.

I considered `Lazy<object>`, which the pattern suggests. With `ExecutionAndPublication`, though, `Lazy` caches an exception thrown by the factory delegate and rethrows the same instance forever. The provider path can throw. `GetField` uses only `Instance | NonPublic | Static`, so if the field were public it would return null and `GetValue` would throw a `NullReferenceException`. Today such an exception propagates and the next call tries again. With my hand-written check the flag is set only after the loader returns. An exception leaves the flag unset, the `lock` statement releases the lock, and the next call retries as it does now. The exception behaviour therefore stays as it is. I also leave the binding flags untouched, because changing them would change which field is read.

I split the reflection itself into `LoadOscarProviderServices`, a static method that returns the service instance or null. `GetOscarProviderServicesInstance` keeps its name and instance signature and only manages the cache around it. The loader keeps the same assembly-qualified string, the same `throwOnError: false`, and the same read of the static `Instance` field. I pull the two System.Data.Entity strings into private constants because the gate needs the plain full name and the resolver needs the qualified one. One shared literal per role is clearer than two copies that could drift apart.

Two example requests show the difference. First, the factory is obtained and then `GetService(typeof(object))` is called on a machine with System.Data.Entity installed. Today the first touch of `Instance` loads System.Data.Entity in the static constructor. The call then compares `typeof(object)` with the resolved type, the comparison is false, and the result is null. With the new lines, obtaining the factory loads nothing. The call sees that `System.Object` is not `System.Data.Common.DbProviderServices` and returns null. No assembly is probed at any point.

Second, `GetService` is called twice with the System.Data.Entity `DbProviderServices` type while the provider assembly is missing. Today both calls match the type and both run `Type.GetType` on the provider name, and both get null. With the new lines, the first call resolves the System.Data.Entity type once, probes for the provider once and records null with the flag set. The second call reads both flags, probes nothing and returns the same null.

The deliberate difference is the one the task names. An assembly that becomes loadable later in the process, for example through a resolve handler registered after the first request, is no longer found, because the earlier null is kept. On the .NET Framework the loader probably remembers failed binds for the app domain anyway, so in practice the old retry rarely found anything new. I still state this plainly. The comment in the static constructor describes the eager lookup, and the comment in `GetOscarProviderServicesInstance` describes the old retry and the old missing lock, so both get rewritten to match the new behaviour.

For tests, `OscarFactory.Instance` used as an `IServiceProvider` should return null for unrelated types such as `typeof(object)` and for a null type, and repeated calls should return identical results. When System.Data.Entity is available, asking for its `DbProviderServices` type twice should return the same reference both times, whether that reference is the provider instance or null. Probe counts are hard to observe directly, so the tests pin down results and their stability rather than timing.

@@ -10,7 +10,15 @@
     [Serializable]
     public sealed class OscarFactory : DbProviderFactory, IServiceProvider
     {
+        private const string DbProviderServicesTypeName = "System.Data.Common.DbProviderServices";
+        private const string DbProviderServicesAssemblyQualifiedName = "System.Data.Common.DbProviderServices, System.Data.Entity, Version=3.5.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+
+        // Both lookups below are resolved at most once per process. The flags record that a
+        // lookup has finished, because null is a valid, remembered result for either of them.
+        private static readonly object _resolveLock = new object();
+        private static volatile bool _dbProviderServicesTypeResolved;
         private static Type _dbProviderServicesType;
+        private static volatile bool _oscarServicesResolved;
         private static object _oscarServices;
         
         /// <summary>
@@ -22,11 +30,8 @@
         static OscarFactory()
         {
             Instance = new OscarFactory();
-            // The type is looked up by its full assembly-qualified name with throwOnError false.
-            // If that assembly cannot be loaded the field stays null, and GetService returns null
-            // for every request.
-            _dbProviderServicesType = Type.GetType("System.Data.Common.DbProviderServices, System.Data.Entity, Version=3.5.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089",throwOnError: false);
-
+            // The DbProviderServices type is not looked up here, so obtaining the factory never
+            // probes for System.Data.Entity. It is resolved on the first request that needs it.
         }
 
         /// <summary>
@@ -34,9 +39,15 @@
         /// </summary>
         object IServiceProvider.GetService(Type serviceType)
         {
-            // Only the DbProviderServices type resolved above is answered. Every other service
-            // type gets null.
-            if (_dbProviderServicesType != null && serviceType == _dbProviderServicesType)
+            // Only DbProviderServices is answered. Requests for any other type are turned away
+            // by name before any assembly is probed, and get null.
+            if (serviceType == null || serviceType.FullName != DbProviderServicesTypeName)
+            {
+                return null;
+            }
+
+            var dbProviderServicesType = GetDbProviderServicesType();
+            if (dbProviderServicesType != null && serviceType == dbProviderServicesType)
             {
                 return GetOscarProviderServicesInstance();
             }
@@ -46,25 +57,58 @@
         
         private object GetOscarProviderServicesInstance()
         {
-            // A null result is not cached, so each call retries the lookup until the provider
-            // assembly loads. There is no lock, so two threads may both resolve it and assign the
-            // same static value.
-            if (_oscarServices == null)
+            // The lookup runs once per process, whether it finds the provider or not. A missing
+            // provider assembly is remembered as null instead of being probed on every call. If
+            // the lookup throws, nothing is recorded and the next call tries again.
+            if (!_oscarServicesResolved)
             {
-                var type = Type.GetType("OscarEntityFrameworkProvider.OscarProviderServices, OscarEntityFrameworkProvider, Version=1.0.1.0, Culture=neutral, PublicKeyToken=9a875100e271928d",throwOnError: false);
-                if (type != null)
+                lock (_resolveLock)
                 {
-                    // The service instance is read from a static field named "Instance" on the
-                    // provider type.
-                    _oscarServices = type.GetField(
-                        "Instance",
-                        BindingFlags.Instance |
-                        BindingFlags.NonPublic |
-                        BindingFlags.Static).GetValue(null);
+                    if (!_oscarServicesResolved)
+                    {
+                        _oscarServices = LoadOscarProviderServices();
+                        _oscarServicesResolved = true;
+                    }
                 }
             }
 
             return _oscarServices;
+        }
+
+        private static Type GetDbProviderServicesType()
+        {
+            if (!_dbProviderServicesTypeResolved)
+            {
+                lock (_resolveLock)
+                {
+                    if (!_dbProviderServicesTypeResolved)
+                    {
+                        // throwOnError is false, so a missing assembly yields null. That null is
+                        // remembered, and GetService returns null for every request from then on.
+                        _dbProviderServicesType = Type.GetType(DbProviderServicesAssemblyQualifiedName,throwOnError: false);
+                        _dbProviderServicesTypeResolved = true;
+                    }
+                }
+            }
+
+            return _dbProviderServicesType;
+        }
+
+        private static object LoadOscarProviderServices()
+        {
+            var type = Type.GetType("OscarEntityFrameworkProvider.OscarProviderServices, OscarEntityFrameworkProvider, Version=1.0.1.0, Culture=neutral, PublicKeyToken=9a875100e271928d",throwOnError: false);
+            if (type == null)
+            {
+                return null;
+            }
+
+            // The service instance is read from a static field named "Instance" on the
+            // provider type.
+            return type.GetField(
+                "Instance",
+                BindingFlags.Instance |
+                BindingFlags.NonPublic |
+                BindingFlags.Static).GetValue(null);
         }
 
         ///<summary>
